Resource XML can supply numbers, booleans and text, but not a colour in the usual hex notation. The client can write a colour as hex, with or without alpha, yet it has no way to read one back. Let XML children and attributes hold such colours, falling back to a default when absent. A malformed colour should fail loudly, so that data mistakes surface early.

The typed child readers follow one pattern: fetch the child's text, return the default if it is missing, otherwise parse it. The nearest fit for a colour today is the long reader, which ends in long.Parse(text), and that is decimal. A child holding FF8000 therefore throws. A child holding 336699 is worse, because it parses happily as the decimal number 336699, which is 0x05233B and a very different colour from the one the author meant. In the other direction, ColorToHex already produces RRGGBB or RRGGBBAA, so the notation is settled and only the reading side is missing.

I want the parsing in one method beside ColorToHex, with two thin XML readers on top, one for child elements and one for attributes. Teaching the long reader to guess at hex is not an option: 336699 is valid in both bases, and callers such as the SkillID lookup rely on decimal. Parsing straight into a packed number would also lose either the alpha or the knowledge of whether it was given, so the result is a Color32. The default parameter is a Color32 too. That keeps both arms of the conditional the same type, since Color and Color32 convert implicitly to each other and mixing them would be ambiguous. A caller can still pass Color.white.

The length decides the form. Six digits mean opaque, so I shift the value up by eight bits and fill the low byte with 0xFF; eight digits carry their own alpha in the last byte, the order ColorToHex writes. One leading # is accepted because people type it out of habit. Any other length is a FormatException that quotes the text, and uint.Parse with AllowHexSpecifier raises the same exception type for characters that are not hex digits. That flag also rejects signs and inner spaces. The XML readers trim the text first, since long.Parse tolerates surrounding whitespace and a colour on its own line in an element should be no stricter.

With the new readers, FF8000 gives red 255, green 128, blue 0, alpha 255, and #FF800080 gives the same channels with alpha 128. An absent child or attribute gives the default untouched. An empty element is present but has no digits, so it throws rather than quietly becoming the default, which matches how the long reader treats empty text.

A test should pin the round trip through ColorToHex for both values of includeAlpha, using an opaque colour for the form without alpha, because that form cannot carry transparency. It should also cover lower-case digits, the optional #, surrounding whitespace in XML, a missing node, and failures for a five-digit string and for six characters that are not all hex. Existing callers are unaffected, as the current readers and ColorToHex keep their signatures and bodies; resource classes have to opt in by calling the new readers.

@@ -258,6 +258,19 @@
 		return text != null ? long.Parse(text) : defaultValue;
 	}
 
+	public static Color32 GetChildColor(XmlNode e, string name, Color32 defaultValue)
+	{
+		string text = GetChildText(e, name, null);
+		// Hex text as HexToColor takes it; whitespace around it is ignored.
+		return text != null ? HexToColor(text.Trim()) : defaultValue;
+	}
+
+	public static Color32 GetAttributeColor(XmlNode e, string name, Color32 defaultValue)
+	{
+		XmlAttribute a = e.Attributes[name];
+		return a != null ? HexToColor(a.Value.Trim()) : defaultValue;
+	}
+
 	public static T ParseEnum<T>(string value, T defaultValue) where T : struct
 	{
 		T result;
@@ -319,6 +332,20 @@
 		return ColorFrom((uint)color);
 	}
 
+	public static Color32 HexToColor(string hex)
+	{
+		// Reads both forms ColorToHex writes, RRGGBB and RRGGBBAA, in any letter case and with an
+		// optional leading '#'. Anything else throws FormatException.
+		string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+		if (digits.Length != 6 && digits.Length != 8)
+			throw new FormatException(SFormat("Colour must be RRGGBB or RRGGBBAA: \"{0}\"", hex));
+		uint value = uint.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+		// Without alpha digits the colour is opaque.
+		if (digits.Length == 6)
+			value = value << 8 | 0xFF;
+		return new Color32((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+	}
+
 	public static string ColorToHex(Color32 c, bool includeAlpha)
 	{
 		return includeAlpha ? SFormat("{0:X2}{1:X2}{2:X2}{3:X2}", c.r, c.g, c.b, c.a) : SFormat("{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
